The search control treats "no text" inconsistently. If the search term is set to null, directly or through a binding, the box is blank but shows neither its placeholder nor its clear button, because both react only to an empty string. The search menu tooltip has the opposite problem: an empty string still counts as a tooltip, so hovering can open an empty box. A null term should behave and read back as an empty string, and an empty tooltip should behave and read back as null. All other values must stay as they are.

SearchTerm is a plain dependency property with a default of string.Empty and nothing that inspects later values. The comment on its getter already admits the weak spot: the placeholder and the clear button key off exactly "", so a null term shows neither. A fresh control therefore looks right, and one that has received null does not, although both hold no text.

Null is an easy value to receive here. A view model with a string property that nobody has initialised hands null to the control as soon as a binding is attached, and resetting a filter by assigning null does the same later on. Neither is misuse in C#, where a null string is the ordinary starting state. The control should absorb it rather than ask every consumer to remember the difference.

SearchMenuToolTip is the mirror case. Its default is null, which is how WPF expresses "no tooltip", but an empty string passes through unchanged. WPF treats any non-null tooltip content as something to show, so "" produces a small empty popup. The markup that applies this value probably binds it straight to a ToolTip property; that is worth checking, but the value the property hands out is wrong for that purpose either way. Both faults come from one cause: each property has a single value that means "nothing here", and neither registration maps the other blank value onto it.

The obvious place to patch would be the CLR setters, say by writing value ?? string.Empty in the SearchTerm setter. That doesn't hold up, because those setters only wrap SetValue, and bindings, styles and XAML go to the dependency property directly without running them. It would repair assignments from code and leave the binding case, the likeliest source of null, as broken as before. Normalising in the getters is no better, since triggers and element bindings read the property system and not the wrapper.

Another route is to teach the markup to accept both null and "" for the term. That needs a second condition wherever the empty term matters, and code reading SearchTerm would still have to handle two blanks. A validation callback is wrong too: it would reject null with an exception, turning a cosmetic glitch into a failure. Coercion is the mechanism WPF offers for this, because it runs on whatever base value arrives and replaces the effective value that everyone sees. I give each of the two registrations a coerce callback and leave the property-changed slot null, since nothing has to react to the change.

Take a term that goes from "abc" to null. Under the present registration the effective value becomes null, the comparison with "" fails, and the control displays neither hint nor button. With CoerceSearchTerm the effective value becomes "", which is the same state as after pressing the clear button. If the term is "" and null arrives, the effective value stays "", so nothing changes on screen. "abc" itself passes through untouched, and so does a term made only of spaces, which is real input and not my business to trim.

For the tooltip, "" currently reads back as "" and is offered as content; with CoerceSearchMenuToolTip it reads back as null. "Search options" stays "Search options", and null stays null. I use string.IsNullOrEmpty and not a whitespace test, because a string of spaces is something a caller has deliberately supplied, and altering it goes beyond the fault. The defaults already satisfy both rules, string.Empty for the term and null for the tooltip, so a control nobody configures behaves as it does today.

One consequence deserves care: coercion changes what the control exposes, not what the source holds. A view model bound to SearchTerm with a null string keeps its null until the user types or clears, while the control reads "". That is acceptable, since writing back to the source merely because a binding was attached would be a surprise. The other visible difference is for code that compares SearchTerm with null or SearchMenuToolTip with ""; such comparisons stop matching. I expect few or none, but they still need a search.

The comments have to follow. The getter's remark that a null term shows neither element becomes false, and so does the implication in OnClearButtonClicked that null would be a worse choice than empty. The handler keeps assigning string.Empty and keeps its signature, which the markup probably refers to by name; only its explanation changes. The two property summaries should state the rule, because a caller can observe it on reading back.

Tests need an STA thread because this is a WPF control. They should set SearchTerm to null through the wrapper, through SetValue and through a binding whose source is null, expecting "" each time. They should also start from "abc" so that a real transition is covered. For SearchMenuToolTip they should set "" and expect null, then confirm that ordinary text and a single space survive on both properties.

@@ -9,11 +9,12 @@
     public partial class SearchControl : UserControl
     {
         /// <summary>
-        /// SearchTerm property
+        /// SearchTerm property. A null term is coerced to an empty string.
         /// </summary>
         public static readonly DependencyProperty SearchTermProperty =
             DependencyProperty.Register("SearchTerm", typeof(string),
-            typeof(SearchControl), new PropertyMetadata(string.Empty));
+            typeof(SearchControl),
+            new PropertyMetadata(string.Empty, null, CoerceSearchTerm));
 
         /// <summary>
         /// SearchLabel property
@@ -30,11 +31,12 @@
             typeof(SearchControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// SearchMenuToolTip property
+        /// SearchMenuToolTip property. An empty tooltip is coerced to null.
         /// </summary>
         public static readonly DependencyProperty SearchMenuToolTipProperty =
            DependencyProperty.Register("SearchMenuToolTip", typeof(string),
-           typeof(SearchControl), new PropertyMetadata(null));
+           typeof(SearchControl),
+           new PropertyMetadata(null, null, CoerceSearchMenuToolTip));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchControl"/> class.
@@ -46,12 +48,13 @@
         }
 
         /// <summary>
-        /// Fetches or assigns the search term
+        /// Fetches or assigns the search term. Assigning null is the same as assigning an
+        /// empty string, so the value read back is never null.
         /// </summary>
         public string SearchTerm
         {
-            // Starts as an empty string; the placeholder and clear button key off exactly "", so a
-            // null term shows neither.
+            // The placeholder and clear button key off exactly "". The null case is handled by
+            // CoerceSearchTerm and not in the setter, because bindings bypass the setter.
             get { return (string)GetValue(SearchTermProperty); }
             set { SetValue(SearchTermProperty, value); }
         }
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// Fetches or assigns the tooltip to use for the search menu
+        /// Fetches or assigns the tooltip to use for the search menu. Assigning an empty
+        /// string is the same as assigning null: there is no tooltip, and null is read back.
         /// </summary>
         public string SearchMenuToolTip
         {
@@ -84,9 +88,33 @@
             set { SetValue(SearchMenuToolTipProperty, value); }
         }
 
+        /// <summary>
+        /// Turns a null search term into an empty string, the only blank value that the
+        /// placeholder and the clear button recognise
+        /// </summary>
+        /// <param name="d">The search control that owns the value</param>
+        /// <param name="baseValue">The term as it was assigned or bound</param>
+        /// <returns>The term to use, never null</returns>
+        private static object CoerceSearchTerm(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Turns an empty tooltip into null, as WPF would show an empty string as an empty box
+        /// </summary>
+        /// <param name="d">The search control that owns the value</param>
+        /// <param name="baseValue">The tooltip as it was assigned or bound</param>
+        /// <returns>The tooltip to use, or null when there is no text</returns>
+        private static object CoerceSearchMenuToolTip(DependencyObject d, object baseValue)
+        {
+            // Only a truly empty string is dropped; whitespace is left as the caller gave it.
+            return string.IsNullOrEmpty((string)baseValue) ? null : baseValue;
+        }
+
         private void OnClearButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Empty, not null, so the placeholder reappears and the clear button hides.
+            // An empty term makes the placeholder reappear and the clear button hide.
             this.SearchTerm = string.Empty;
         }
     }
